When a replica view's drawing runs off the sheet, the reason gives one distance and does not say where. Worse, if the reference overhangs anywhere at all, even slightly on one side, the drawing may run off any other side by any amount and still pass as the same view. Hold each side of the sheet on its own: report the drawing for every side it runs past where the reference stays inside that side, and name the side with its distance. A side both run past stays excused, and an unknown sheet size still reports nothing. The wording of the sheet reason changes accordingly.

The sheet check in Difference asks Overhang for one number per box. Overhang takes the largest of four reaches, past x zero, y zero, the sheet width and the sheet height, and returns it only when it is more than SheetEdgeToleranceM. Difference then adds a reason when the drawn box has such a number and the reference box has none. By the time the two are compared, the side each number came from is already gone.

That loses two things. The message states a distance but no direction, so whoever has to move the view must work out the side from the box. The more serious loss is in the verdict: a reference that pokes past one side switches the check off for all four. The summary says the drawing must stay on the sheet wherever the reference does, which reads most naturally side by side, and the present condition does not deliver that.

Take a sheet of 0.297 x 0.21 m, a reference box of [-0.001, 0.05, 0.099, 0.1] and a drawn box of [0.1, 0.19, 0.2, 0.24]. Both are 0.1 x 0.05 m, so with equal edge counts the size reason has nothing to say. Today the drawn box gives 0.03, from its upper side, and the reference gives 0.001, from its left. Both are more than 0.0005, so both count as overhanging, no reason is added, and a view hanging 30 mm off the sheet is read as a match. Taken side by side, the reference's left overhang excuses only the left, and the result is "it runs 30 mm off the sheet at the top, where the reference stays on it".

The second case is a drawing off two sides while the reference stays inside all of them. With a drawn box of [-0.001, 0.165, 0.099, 0.215] and a reference of [0.05, 0.05, 0.15, 0.1], today's text mentions only 5 mm. I want one reason for 1 mm at the left and another for 5 mm at the top. Giving each side its own entry in reasons lets Joined put them together as it already does for the size and sheet reasons, and it keeps the familiar sentence with only the side inserted.

I could keep the maximum and return its side along with it, but that would fix only the wording: the smaller overhang would still vanish, and comparing two maxima from different sides would still be wrong. Four hand-written conditions in Difference would work but repeat the same pair of calls. A small private table of sides, each with a name and the way to measure its reach, lets one loop ask the same question four times, and the order of the table fixes the order of the reasons.

The limits stay as they are. The sheet size guard sits in Overhang ahead of the measurement, so a width or height of zero or less still gives null for every side. The comparison remains strictly greater than SheetEdgeToleranceM, so a reach of exactly that amount is allowed. A side both boxes run past gives no reason however much further the drawing goes; comparing the amounts would be a new rule about placement, and I leave it out. Calling the y zero side the bottom assumes sheet coordinates rise upwards from the lower left corner, which is probably so for these boxes but is worth checking against a real reading.

ReplicaViewContent hands the result of Difference to its own Differs, so some replica views that pass today will be reported as different, and that is the point. The signature and the null for a match stay the same. Anything that matches the whole sheet sentence literally will need the side added; probably that means only tests.

Tests should pin both examples with their full texts, including left before top in the second. Beyond those, I would cover a side both boxes run past giving null, a reach on either side of the tolerance, a right and a bottom overhang so that each name is tied to its coordinate, and an unknown sheet size giving no sheet reason at all.

@@ -16,8 +16,8 @@
     public const double ExtentToleranceM = 0.002;
 
     /// <summary>
-    /// How far, in metres, a drawing may reach past the sheet's edge before it counts as
-    /// running off the sheet.
+    /// How far, in metres, a drawing may reach past any one edge of the sheet before it counts
+    /// as running off the sheet there.
     /// </summary>
     public const double SheetEdgeToleranceM = 0.0005;
 
@@ -50,8 +50,8 @@
     /// <summary>
     /// Whether two drawn geometries are not one drawing of the same view, and why —
     /// <see langword="null"/> when they spread across the same extent, neither draws more than
-    /// <see cref="EdgeCountFactor"/> times the other's edges, and the drawing stays on the sheet
-    /// wherever the reference does.
+    /// <see cref="EdgeCountFactor"/> times the other's edges, and the drawing runs off no edge of
+    /// the sheet that the reference stays inside.
     /// </summary>
     public static string? Difference(DdmPolylineSet reference, DdmPolylineSet drawn, double sheetWidthM, double sheetHeightM)
     {
@@ -80,11 +80,15 @@
                 $"it draws {drawn.Entities.Count} edge(s) across {Size(got)} where the reference draws {reference.Entities.Count} across {Size(wanted)}");
         }
 
-        // Running off the sheet is held against the drawing only when the reference stays on it.
-        // When both overhang, no reason is given.
-        if (Overhang(got, sheetWidthM, sheetHeightM) is { } off && Overhang(wanted, sheetWidthM, sheetHeightM) is null)
-        {
-            reasons.Add($"it runs {Millimetres(off)} mm off the sheet, where the reference stays on it");
+        // Running off an edge is held against the drawing only when the reference stays inside
+        // that same edge. An edge both run past gives no reason, and excuses no other edge.
+        foreach (var edge in SheetEdges)
+        {
+            if (Overhang(edge, got, sheetWidthM, sheetHeightM) is { } off
+                && Overhang(edge, wanted, sheetWidthM, sheetHeightM) is null)
+            {
+                reasons.Add($"it runs {Millimetres(off)} mm off the sheet at the {edge.Name}, where the reference stays on it");
+            }
         }
 
         return Joined(reasons);
@@ -151,8 +155,23 @@
     private static bool OtherEdgeCount(int wanted, int got) =>
         Math.Max(wanted, got) > EdgeCountFactor * Math.Min(wanted, got);
 
-    /// <returns>How far off the sheet the readback box reaches, <see langword="null"/> when it does not, or when the sheet is not known.</returns>
-    private static double? Overhang(double[] box, double sheetWidthM, double sheetHeightM)
+    /// <summary>
+    /// One edge of the sheet: the name a miss gives it, and how far a box reaches past it on a
+    /// sheet of the given width and height, negative while the box stays inside.
+    /// </summary>
+    private sealed record SheetEdge(string Name, Func<double[], double, double, double> Past);
+
+    /// <summary>The sheet's edges, in the order a miss names them, for a box as min x, min y, max x, max y.</summary>
+    private static IReadOnlyList<SheetEdge> SheetEdges { get; } =
+    [
+        new("left", (box, _, _) => -box[0]),
+        new("bottom", (box, _, _) => -box[1]),
+        new("right", (box, width, _) => box[2] - width),
+        new("top", (box, _, height) => box[3] - height),
+    ];
+
+    /// <returns>How far past the edge the readback box reaches, <see langword="null"/> when it does not, or when the sheet is not known.</returns>
+    private static double? Overhang(SheetEdge edge, double[] box, double sheetWidthM, double sheetHeightM)
     {
         // A zero or negative sheet size means the sheet is not known, so no overhang is reported.
         if (sheetWidthM <= 0 || sheetHeightM <= 0)
@@ -160,10 +179,10 @@
             return null;
         }
 
-        // The largest reach past any edge, with the box as min x, min y, max x, max y. On a 0.297
-        // x 0.21 m sheet, the box [-0.001, 0, 0.2, 0.1] gives 0.001 m. That is more than 0.0005,
-        // so the message reads 1 mm.
-        var past = new[] { -box[0], -box[1], box[2] - sheetWidthM, box[3] - sheetHeightM }.Max();
+        // On a 0.297 x 0.21 m sheet, the box [-0.001, 0, 0.2, 0.1] reaches 0.001 m past the left
+        // edge. That is more than 0.0005, so the message reads 1 mm at the left. It reaches past
+        // no other edge.
+        var past = edge.Past(box, sheetWidthM, sheetHeightM);
 
         return past > SheetEdgeToleranceM ? past : null;
     }
